During a song the player gets no sense of a streak, because there is no combo count at all. The result screen shows only the score, the high score and the stars. That holds even though the game already counts every PERFECT, GREAT, BAD and MISS.

Wanted:
- A running combo shown while playing, broken only by a MISS.
- On the result screen, the longest combo of the run, the best combo ever reached on that song, the judgement counts and a hit rate.
- A marker for a cleared song with no misses.

Existing scenes that lack the new UI must keep working, and scoring and stars must not change.

Each judgement arrives through ShowCombo as a string from the checker and disabler scripts, which pass "PERFECT", "GREAT", "BAD" and "MISS". The method adds to `_score` from `scoreIncreaser`, plays a particle and increments one of `countPerfect`, `countGreat`, `countBad` or `countMiss`. A MISS also lowers `currentHealth`.

Three of those counters are read in exactly one place, the star calculation in EndGame, and `countPerfect` is not read at all. Stars are given only on a clear: 3 for all PERFECT, 2 if there is any GREAT, 1 if there is any BAD or MISS. So the game already holds a complete judgement breakdown but never shows it. Nothing tracks consecutive hits either, even though the method is named ShowCombo and it is the obvious centre of a rhythm game's feedback.

Take a run judged PERFECT, PERFECT, GREAT, MISS, PERFECT, BAD that ends on a clear. Today the result screen shows the score, the high score, "Complete" and one star, because `countBad` and `countMiss` are both above zero. The player cannot see why they got one star, or how the run went.

With the new lines, the streak goes 1, 2, 3, then 0 at the MISS, then 1 and 2. The longest combo is 3, and the hit rate is 5 of 6 judgements, shown as 83.3%. The result text lists PERFECT 3, GREAT 1, BAD 1, MISS 1. The full-combo marker stays hidden because there was a miss.

I want the streak rule to be simple and to sit next to the existing counters. PERFECT, GREAT and BAD extend it, and only MISS resets it. BAD still means the note was hit, and MISS is already the judgement the game treats as a failure, since it is the one that drains health. Two small helpers do the work. One increments `currentCombo` and raises `maxCombo` when it is passed; the other sets the streak to zero. Each case of the switch calls the right one after its counter line, so the counters and the streak are always updated together.

I considered building a score multiplier on top of the streak, which many rhythm games have. I am deliberately not doing that. The high score is compared against and saved under "BestScore_" plus the song name. Inflating scores now would make every old high score trivially beatable and change what players have earned. Stars also stay exactly as they are, including the "Stars_+" key that the song cover reads. The feature only adds information; it does not change any existing result.

ShowCombo returns early while `play` is false. That covers the one-second intro and the time after WaitForEnd clears `play`. So the streak follows exactly the same judgements the counters do, and I don't need a separate guard.

The revive path needs no extra work. Health reaches zero only through a MISS, and that MISS already resets the streak. By the time WaitReward restores `currentHealth`, the combo is 0, and the player continues from a fresh streak while `maxCombo` keeps the best run before death.

While playing, the combo text is refreshed in Update next to the score text, following the same every-frame pattern the file already uses for `textScore`. Before the streak reaches a configurable threshold, `minComboToShow` (2 by default), the text is blank, so a single hit doesn't flash "1 COMBO".

On the result screen, a helper called from EndGame just before `_completeScreen.Show(false)` fills the breakdown and the combo lines. That is after `clearGame` and the stars are settled, so the full-combo marker can read `clearGame` directly.

The hit rate is the share of judged notes that were not missed. I compute it as 100f times the hit count divided by the total, so the float arithmetic avoids integer truncation, the same concern the health bar comment raises. When no note was judged at all, the rate is 0 rather than a division by zero. That can happen if the player gives up at the very start, or if every spawn lands after `play` was cleared.

For the best combo I store a new PlayerPrefs key, "BestCombo_" plus the song name, mirroring the naming of "BestScore_". It is read with a default of 0 and written only when the run's `maxCombo` is higher. I save it on a game over as well as on a clear, because a long streak before dying is still a real achievement. Adding a new key touches none of the existing saved data.

The full-combo marker is shown only when the song is cleared, `countMiss` is 0 and at least one note was judged. Without that last condition, an empty run would count as a full combo. I hide the marker in Start, next to `_newHighScoreView`, so it never flashes before the result screen. I also reset `currentCombo` and `maxCombo` there. A retry reloads the scene, so they start at 0 anyway, but resetting them keeps Start self-contained, like its handling of `_score`.

The new UI references are new public fields under their own Combo header: the in-game combo text, the max-combo text, the judgement text and the full-combo object. Existing scenes have none of them assigned, so every use is wrapped in a null check. Without those checks, the first frame of Update and every EndGame would throw in any scene that is not rewired. Nothing that callers rely on changes: `speed` and the four ShowCombo strings behave exactly as before. I also update the header comment and the scoring comment inside the switch, since both describe what a judgement does.

A test should pin down several things:
- the streak and maximum for a mixed sequence like the one above;
- that BAD keeps the streak and MISS resets it;
- that judgements sent before `play` is set change neither the counters nor the streak;
- that the best combo in PlayerPrefs only ever grows;
- that the full-combo marker needs a clear with zero misses and at least one judgement;
- that score and stars for a given sequence are identical to what they are today.

@@ -2,10 +2,11 @@
  * Runs one song. Start copies the selected song and the difficulty settings from SongManager,
  * waits a second, then starts the music and sets the play flag. While playing, Update raises note
  * speed over time, and CountSpawn releases notes from a random lane spawner, sometimes linking two
- * into a hold. ShowCombo scores every judgement; misses drain health, and at zero health play
- * pauses behind a continue screen that either times out into EndGame or revives the player through
- * a rewarded ad. When the music stops, WaitForEnd waits for every lane to empty, then EndGame
- * saves the high score and stars to PlayerPrefs and shows the result screen.
+ * into a hold. ShowCombo scores every judgement and keeps a combo streak that only a MISS breaks;
+ * misses drain health, and at zero health play pauses behind a continue screen that either times
+ * out into EndGame or revives the player through a rewarded ad. When the music stops, WaitForEnd
+ * waits for every lane to empty, then EndGame saves the high score, stars and best combo to
+ * PlayerPrefs and shows the result screen with the judgement counts, hit rate and longest combo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     public Image healthBar;
 
+    [Header("Combo")]
+    [Tooltip("Optional. Shows the current streak while playing.")]
+    public TMP_Text textCombo;
+    [Tooltip("Optional. Shows the longest streak of the run and the song's best on the result screen.")]
+    public TMP_Text _textMaxCombo;
+    [Tooltip("Optional. Shows the judgement counts and hit rate on the result screen.")]
+    public TMP_Text _textJudgements;
+    [Tooltip("Optional. Shown on the result screen when a clear has no MISS.")]
+    public GameObject _fullComboView;
+    [Tooltip("The streak must reach this length before it is shown.")]
+    public int minComboToShow = 2;
+
     [Header("Spawn")]
     public float minSpawnTime;
     public float maxSpawnTime;
@@ -64,6 +77,10 @@
     protected int countGreat = 0;
     protected int countBad = 0;
     protected int countMiss = 0;
+
+    // PERFECT, GREAT and BAD extend the streak; MISS resets it.
+    protected int currentCombo = 0;
+    protected int maxCombo = 0;
 
     protected bool clearGame;
 
@@ -77,6 +94,10 @@
         _score = 0;
         _audio = GetComponent<AudioSource>();
         _newHighScoreView.SetActive(false);
+        if (_fullComboView != null)
+            _fullComboView.SetActive(false);
+        currentCombo = 0;
+        maxCombo = 0;
 
         // Health starts at the difficulty's maximum, and a rewarded continue resets it to that
         // same maximum.
@@ -101,6 +122,7 @@
     void Update()
     {
         textScore.text = _score.ToString();
+        UpdateComboText();
         // currentHealth is cast to float before dividing so that partial health is not truncated
         // to 0 by integer division; 3 of 5 gives 0.6.
         healthBar.fillAmount = (float)currentHealth / maxHealth;
@@ -199,6 +221,8 @@
                 stars[i].SetActive(false);
         }
 
+        ShowResultDetails();
+
         _completeScreen.Show(false);
     }
 
@@ -278,25 +302,30 @@
         {
             case "PERFECT":
                 // scoreIncreaser indexes 0, 1 and 2 match PERFECT, GREAT and BAD; MISS adds no
-                // score and plays particle 3, so _comboParticle needs four entries.
+                // score and plays particle 3, so _comboParticle needs four entries. The first three
+                // extend the combo streak and MISS resets it; the streak never changes the score.
                 _score += scoreIncreaser[0];
                 _comboParticle[0].Play();
                 countPerfect++;
+                AddCombo();
                 break;
             case "GREAT":
                 _score += scoreIncreaser[1];
                 _comboParticle[1].Play();
                 countGreat++;
+                AddCombo();
                 break;
             case "BAD":
                 _score += scoreIncreaser[2];
                 _comboParticle[2].Play();
                 countBad++;
+                AddCombo();
                 break;
             case "MISS":
                 _comboParticle[3].Play();
                 currentHealth--;
                 countMiss++;
+                BreakCombo();
                 // Pause halts note movement and blocks taps while the continue screen counts down.
                 if (currentHealth <= 0)
                 {
@@ -357,4 +386,61 @@
             _continueScreen.Hide(false);
         }
     }
+
+    protected void AddCombo()
+    {
+        currentCombo++;
+        if (currentCombo > maxCombo)
+            maxCombo = currentCombo;
+    }
+
+    protected void BreakCombo()
+    {
+        currentCombo = 0;
+    }
+
+    protected void UpdateComboText()
+    {
+        if (textCombo == null)
+            return;
+
+        if (currentCombo >= minComboToShow)
+            textCombo.text = currentCombo + " COMBO";
+        else
+            textCombo.text = "";
+    }
+
+    protected void ShowResultDetails()
+    {
+        int totalJudged = countPerfect + countGreat + countBad + countMiss;
+        // Hit rate is the share of judged notes that were not missed; no judgements gives 0.
+        float hitRate = 0f;
+        if (totalJudged > 0)
+            hitRate = 100f * (countPerfect + countGreat + countBad) / totalJudged;
+
+        if (_textJudgements != null)
+        {
+            _textJudgements.text = "PERFECT " + countPerfect
+                + "\nGREAT " + countGreat
+                + "\nBAD " + countBad
+                + "\nMISS " + countMiss
+                + "\nHit Rate " + hitRate.ToString("0.0") + "%";
+        }
+
+        // The best combo is stored per song name under BestCombo_ plus the name, on a clear or a
+        // game over alike.
+        string comboKey = "BestCombo_" + SongManager.Init.selectedSong.Nama;
+        int bestCombo = PlayerPrefs.GetInt(comboKey, 0);
+        if (maxCombo > bestCombo)
+        {
+            bestCombo = maxCombo;
+            PlayerPrefs.SetInt(comboKey, bestCombo);
+        }
+
+        if (_textMaxCombo != null)
+            _textMaxCombo.text = "Max Combo: " + maxCombo + "\nBest Combo: " + bestCombo;
+
+        if (_fullComboView != null)
+            _fullComboView.SetActive(clearGame && countMiss == 0 && totalJudged > 0);
+    }
 }
